The list of earlier inspections for one room and one student always shows every review it loaded. When a student has been through several kinds of inspection in the same room, someone looking for, say, the departure ones has to read past all the others. A screen should be able to narrow the list to a single inspection name, return to the full list, and find out which names there are to choose from. Tapping a row must still open the review it shows. Until a screen asks for narrowing, the list behaves as it does today.

The adapter holds one list, reviews, filled in the constructor by GetPreviousByResidentialRoomIdAndStudentId and never touched again. The comment there says that Count and every lookup depend on it. Each row carries the inspection name next to the room's name, so the information a user would narrow by is already on screen, but nothing in the class lets a screen act on it. The need comes from that single list doing two jobs: it is both what was loaded and what is displayed.

So I separate those two roles. A new field, loadedReviews, keeps everything the provider returned, and reviews goes on meaning what the list currently displays. That choice keeps the change small, because whatever reads reviews by position follows the narrowed list without being altered. GetItemAtPosition is the important one: it returns this.reviews[position], so a tapped position and the review it yields come from the same list. Keeping the full list in reviews and translating positions at each lookup would also work, but then every reader has to remember the translation, and forgetting it once opens the wrong review.

Another route is to pass an inspection name to the constructor and build a new adapter for each choice. That would query the review provider and the room provider again every time the user changes their mind, although the reviews needed are already in memory. Narrowing in place avoids that. It does mean the attached list has to be told that its contents have changed, so the new ShowInspectionName method ends with NotifyDataSetChanged in both directions, narrowing and restoring.

A screen also needs to know what it can offer. Looping over GetItemAtPosition would give it the names, but only while the full list is displayed; once narrowed, it would see just the one name. GetInspectionNames therefore reads loadedReviews, so the choices stay complete whatever is displayed. It gives each name once, in the order the loaded reviews first mention it. I leave that order alone instead of sorting, since the provider probably has its own reason for the order it returns.

Take three loaded reviews named "Departure", "Arrival" and "Departure". Today the adapter has three entries, position 1 is the "Arrival" review, and there is no way to ask for less. With the change, GetInspectionNames gives "Departure" and "Arrival". After ShowInspectionName("Departure") there are two entries, and GetItemAtPosition(1) returns the second "Departure" review, which was at position 2 in the full list. Calling ShowInspectionName(null) brings back three entries in their first order, with "Arrival" at position 1 again.

Null and the empty string both mean the full list. To match that, GetInspectionNames skips reviews whose name is null or empty, because offering an empty choice would show everything and mislead the user. Such reviews still appear in the full list. Matching is exact and case-sensitive, which suits names that come from the adapter itself; a name that no review has leaves an empty list rather than raising an error. Each call starts from loadedReviews, so going straight from "Departure" to "Arrival" works without a reset in between.

PreviousInspections creates this adapter with a room id and a student id, checks that Count is above zero, and later calls GetItemAtPosition with e.Position. None of that has to change. Right after construction reviews and loadedReviews refer to the same list, so the count and the positions are those of today. FindAll builds a new list, so narrowing never removes anything from the loaded one. The constructor comment does need new wording, because the displayed list can now differ from the loaded one, and the header should mention the narrowing too.

Tests should pin down the example above: the count and the review at each position when full, narrowed and restored, plus the names being unchanged while narrowed. A switch directly from one name to another is worth its own case, as is a review without a name, which should be absent from the choices but present in the full list. I would also check that a data set observer is notified on every call. Whether the constructor's providers can be given test data easily still has to be checked.

@@ -3,6 +3,8 @@
  * constructor loads those reviews and the room once. Each row shows the room's name joined to the
  * review's inspection name with " - ", plus the review start date. Row views are recycled when the
  * list offers one, and GetItemAtPosition gives callers the typed Review behind a tapped position.
+ * A screen can narrow the rows to one inspection name with ShowInspectionName, choosing from the
+ * names that GetInspectionNames returns.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -18,6 +20,7 @@
     public class PreviousInspectionsListAdapterRoomStudent : BaseAdapter
     {
         private Activity context;
+        private List<Review> loadedReviews;
         private List<Review> reviews;
         private Room room;
 
@@ -28,9 +31,11 @@
             IReviewProvider reviewProvider = new ReviewProvider();
             IRoomProvider roomProvider = new RoomProvider();
 
-            // Count and every lookup depend on this list, which is never reloaded after
+            // Count and every lookup depend on this.reviews, the rows on display, which
+            // ShowInspectionName can narrow. The loaded list is never reloaded after
             // construction.
-            this.reviews = reviewProvider.GetPreviousByResidentialRoomIdAndStudentId(residentialRoomId, studentId);
+            this.loadedReviews = reviewProvider.GetPreviousByResidentialRoomIdAndStudentId(residentialRoomId, studentId);
+            this.reviews = this.loadedReviews;
             this.room = roomProvider.GetById(residentialRoomId);
         }
 
@@ -55,6 +60,39 @@
         public Review GetItemAtPosition(int position)
         {
             return this.reviews[position];
+        }
+
+        // Each inspection name once, in the order the loaded reviews first mention it. Narrowing
+        // the rows does not shorten this list.
+        public List<string> GetInspectionNames()
+        {
+            List<string> inspectionNames = new List<string>();
+
+            foreach (Review review in this.loadedReviews)
+            {
+                if (!string.IsNullOrEmpty(review.InspectionName) && !inspectionNames.Contains(review.InspectionName))
+                {
+                    inspectionNames.Add(review.InspectionName);
+                }
+            }
+
+            return inspectionNames;
+        }
+
+        // Shows only the reviews with exactly this inspection name. Null or an empty string
+        // brings all loaded reviews back.
+        public void ShowInspectionName(string inspectionName)
+        {
+            if (string.IsNullOrEmpty(inspectionName))
+            {
+                this.reviews = this.loadedReviews;
+            }
+            else
+            {
+                this.reviews = this.loadedReviews.FindAll(review => review.InspectionName == inspectionName);
+            }
+
+            this.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
